The cup tests can only make a role at level 20 through their login helper. That is the level that opens the cup and dan. When a fact needs a role below that level, it falls back to TestEnv.Login or repeats the two-step login by hand. As a result, the rule that low-level roles are left out is barely covered. Only the sync and one worship refusal are checked.

The helper should be able to log a role in at a chosen level, keeping 20 as the default. The facts should then check what a below-level role is refused:
- dan entry
- votes
- round coins
- the end-of-cup mail
- worship

The login helper in these tests does one fixed thing. It logs in a fresh GUID account, sets `role.Figure.Level = 20`, gives item 132, and logs in again. The second login is there because the comment says cup data is synced on entering the world, and the level only counts if it is set at that moment. Every role made this way is therefore a level-20 role that the cup and dan accept. No fact can get a below-level role through the same path.

The facts that need such a role work around this in two ways. The first fact uses `TestEnv.Login("cup")` as its "locked" role. The worship fact uses the same call to show a `NotOpen` refusal. Neither comment says why that role is locked, though probably its level is below the cup's. The second fact does the two-step login by hand: first with no level set, checking `ZoneCup.Version` is 0, then again after setting level 20.

The rule "below the cup's level, you are left out" is therefore only pinned by the version staying 0, the locked role getting no coins, and one worship refusal. Nothing checks that such a role cannot:
- join the dan,
- vote,
- stay out of the dan rank,
- avoid being mailed coins when the cup finishes.

The smallest useful option is a `level` parameter on the helper. It defaults to 20 and goes after `heroes`, so `Login()` and `Login(0)` keep compiling and keep making level-20 roles. The helper then assigns `role.Figure.Level = level` before the second login. The comment about the second login stays true, because the level is still set before the world is entered.

I considered returning the account too, so the hand-written relog in the second fact could use the helper. That would change the tuple every caller deconstructs. That fact also needs the same account at two different levels, so a level option alone does not fit it. I leave that fact as it is.

I also considered replacing `TestEnv.Login("cup")` in the first fact with the new below-level role. That would change what the existing check pins down, so I keep it and add the below-level role beside it. The first fact thus gains a second left-out role. That role has version 0, and its `VoteCoin` stays 0 after both the 10:00 round and the 12:00 round. Meanwhile `a` goes from 50 to 100.

The dan facts each gain a below-level role refused entry. In the team-and-rank fact, a level-1 role tries `ZONEDAN_JOIN` just before `ZONECUP_DAN_RANK` is asked. The existing assert that the rank list has two entries then also pins that the refused role did not slip in. In the matching fact, a level-1 role is refused both `ZONEDAN_JOIN` and `ZONEDAN_MATE`, right after `sb` joins. This shows the refusal does not disturb the match that `a` then fights against the one joined opponent.

I only assert that these calls fail, not which error text comes back. The file gives no text for a level refusal on join or mate. `ZoneDan_No_Join` is what an unjoined level-20 role gets from MATE, and the level check may well come first.

Worship is the one place where the file already shows the refusal text. A `TestEnv.Login` role asking for type 1 gets `NotOpen`, not the `Data_Expired` a level-20 role gets for type 1 on the same day. So the level check runs before the type check. For a level-1 role asking for type 0, which the level-20 role was paid 120 for, I expect `NotOpen` too. Its `ZoneDanWorship` item count should stay 0. This makes the refusal independent of which worship type is due that day.

The main new fact runs a whole cup week with a below-level role beside the two joined ones. It starts the cup at "2026-06-23 10:30:00". By the other facts' calendar that is a Tuesday, seven weeks and a day after the Monday 2026-05-04 whose midnight is a cup version. So the same timings apply as in the 2026-05-12 and 2026-05-19 facts: at 10:30 the day's first round has paid, and `a` holds 50 coins.

The level-1 role should have `ZoneCup.Version` 0 and 0 coins. A 30-coin vote on round 1, target 1 should fail and record no vote on round 1. With no coins the vote would fail anyway, so the check that carries weight is `GetVote(1)` staying 0. At "2026-06-23 12:00:01", `a` should hold 100 and the low role still 0. Its dan join and worship are refused as above.

At "2026-06-27 00:00:01", the Saturday the cup finishes, the timer should be `Finish`. `a` gets the single vote-coin mail with 100 attached, as in the first fact. The low role's mail range is read after the same 200 pump steps the `Mails` helper already uses, and must be empty.

In examples:
- Today `Login()` gives a role with `Figure.Level` 20 that syncs `Cup.Version` and 50 coins at 10:30. After the change, `Login()` gives exactly the same.
- Today there is no `Login(level: 1)`. After the change it gives a role whose `ZoneCup.Version` is 0 and whose coins stay 0 through the 12:00:01 round, where `a` reaches 100.

I name the new argument in every call so the intent reads at the call site. This matters next to the positional `heroes`.

Edge cases: the low role in the first fact must not disturb `Mails(a).Datas.Values.Single()`, and it does not, since mail ranges are read per role Guid. The worship fact's new role is a fresh account, so it does not share `role`'s daily state. The file header gets one sentence saying the helper takes a lower level for the roles the cup and dan must leave out. The helper's own summary now says it logs in at the given level, 20 by default.

@@ -3,8 +3,9 @@
  * commands through TestEnv, and MoveTo shifts the game clock so the cup's timer fires its rounds.
  * TestEnv.Pump lets queued async work and zone replies finish before the asserts run. StartCup is
  * the usual entry point: it sets the clock, resets the singleton cup, starts the zone's cup timer,
- * joins two fresh roles to the dan and syncs. All facts share the singleton cup and mail
- * components, so each fact begins with a reset or a new clock.
+ * joins two fresh roles to the dan and syncs. Login makes a role at the level that opens the cup
+ * and dan unless it is given a lower one, for the roles the cup and dan must leave out. All facts
+ * share the singleton cup and mail components, so each fact begins with a reset or a new clock.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,11 @@
         }
 
         /// <summary>
-        /// A role of the level that opens the cup and dan, logged in again so it entered the world
-        /// at that level; its session.
+        /// A role of the given level, by default 20, the level that opens the cup and dan, logged
+        /// in again so it entered the world at that level; its session. A lower level makes a role
+        /// that the cup and dan leave out.
         /// </summary>
-        private static (string, Role) Login(int heroes = 9)
+        private static (string, Role) Login(int heroes = 9, int level = 20)
         {
             // A fresh GUID account on every call keeps roles from different facts and calls apart.
             string account = "cup" + Guid.NewGuid().ToString("N");
@@ -43,7 +45,7 @@
             Role role = TestEnv.RoleOf(login.QueryString("session"));
             // The second login matters because cup data is synced when a role enters the world,
             // and the level only counts if it is already set at that moment.
-            role.Figure.Level = 20;
+            role.Figure.Level = level;
             role.AddItem(132, heroes, "test");
             login = TestEnv.Post("/login", new DData("account", account, "password", "pw"));
             return (login.QueryString("session"), role);
@@ -91,6 +93,9 @@
             // A role made with TestEnv.Login receives no coins when a round pays out.
             string session = TestEnv.Login("cup");
             Role locked = TestEnv.RoleOf(session);
+            // Nor does a role that entered the world below the cup's level; it is not synced.
+            var (_, low) = Login(level: 1);
+            Assert.Equal(0, low.ZoneCup.Version);
             // Round 1's bullet chats are cleared when that round's coins are handed out.
             BulletChatComponent.Instance.Chats[1] = new System.Collections.Generic.List<DData> { new DData("text", "hi") };
 
@@ -98,9 +103,11 @@
             // Each round pays 50 coins, so the second round brings the total to 100.
             Assert.Equal(50, a.ZoneCup.VoteCoin);
             Assert.Equal(0, locked.ZoneCup.VoteCoin);
+            Assert.Equal(0, low.ZoneCup.VoteCoin);
             Assert.False(BulletChatComponent.Instance.Chats.ContainsKey(1));
             TestEnv.MoveTo("2026-05-05 12:00:01");
             Assert.Equal(100, a.ZoneCup.VoteCoin);
+            Assert.Equal(0, low.ZoneCup.VoteCoin);
 
             // At Finish the coins drop to 0 and come back as a single mail whose attachment is 100
             // CupVoteCoin.
@@ -203,6 +210,9 @@
             // The role's own team is taken from whichever side carries its Guid.
             DData team = match.QueryString("left") == a.Guid ? match.QueryData("leftTeam") : match.QueryData("rightTeam");
             Assert.Equal(a.Guid, team.QueryString("Guid"));
+            // A role below the cup's level is refused the dan, so the rank still holds two.
+            var (sl, _) = Login(level: 1);
+            Assert.False(TestEnv.Cmd(sl, "ZONEDAN_JOIN").IsSuccess());
             DData rank = TestEnv.Cmd(sa, "ZONECUP_DAN_RANK");
             Assert.Equal(2, rank.QueryDataArray("list").Length);
             Assert.True(rank.QueryInt("rank") > 0);
@@ -222,6 +232,10 @@
             Assert.Equal(1000, joined.QueryInt("score"));
             Assert.Equal((1000, 1), (a.ZoneDanInfo.LastViewScore, a.ZoneDanInfo.MaxRankId));
             TestEnv.Cmd(sb, "ZONEDAN_JOIN");
+            // A role below the level is refused the dan, and so cannot be matched either.
+            var (sl, _) = Login(level: 1);
+            Assert.False(TestEnv.Cmd(sl, "ZONEDAN_JOIN").IsSuccess());
+            Assert.False(TestEnv.Cmd(sl, "ZONEDAN_MATE").IsSuccess());
 
             DData fought = TestEnv.Cmd(sa, "ZONEDAN_MATE");
             Assert.True(fought.IsSuccess(), fought.ToString());
@@ -249,6 +263,10 @@
             // Type 1 on the same day is refused as expired, and a TestEnv.Login role gets NotOpen.
             Assert.Equal("Data_Expired", TestEnv.Cmd(session, "ZONEDAN_WORSHIP", new DData("type", 1)).QueryString("err"));
             Assert.Equal("NotOpen", TestEnv.Cmd(TestEnv.Login("cup"), "ZONEDAN_WORSHIP", new DData("type", 1)).QueryString("err"));
+            // A role logged in below the level gets NotOpen even for today's type, and is paid nothing.
+            var (sl, low) = Login(level: 1);
+            Assert.Equal("NotOpen", TestEnv.Cmd(sl, "ZONEDAN_WORSHIP", new DData("type", 0)).QueryString("err"));
+            Assert.Equal(0, low.GetItemNum((int)BonusType.ZoneDanWorship));
 
             // Battles 1 and 3 and one win are reached, each paid once.
             role.ZoneDanInfo.BattleCount = 3;
@@ -298,6 +316,37 @@
             TestEnv.MoveTo("2026-06-13 00:00:01");
             // When the cup finishes, the roles' votes are cleared.
             Assert.Equal(0, resident.ZoneCup.GetVote(1));
+        }
+
+        [Fact]
+        public void ARoleBelowTheCupLevelIsLeftOutOfTheCupAndDan()
+        {
+            var (_, a, _, _) = StartCup("2026-06-23 10:30:00");
+            var (sl, low) = Login(level: 1);
+            // Entering the world below the cup's level syncs nothing, while a joined role has the
+            // 50 coins of the round already paid that day.
+            Assert.Equal(0, low.ZoneCup.Version);
+            Assert.Equal(0, low.ZoneCup.VoteCoin);
+            Assert.Equal(50, a.ZoneCup.VoteCoin);
+
+            // It cannot stake on a round, and no vote is recorded for it.
+            Assert.False(TestEnv.Cmd(sl, "ZONECUP_VOTE", new DData("num", 30, "round", 1, "target", 1)).IsSuccess());
+            Assert.Equal(0, low.ZoneCup.GetVote(1));
+            // It is refused the dan and its worship.
+            Assert.False(TestEnv.Cmd(sl, "ZONEDAN_JOIN").IsSuccess());
+            Assert.Equal("NotOpen", TestEnv.Cmd(sl, "ZONEDAN_WORSHIP", new DData("type", 0)).QueryString("err"));
+
+            // The next round pays the joined role and still passes it by.
+            TestEnv.MoveTo("2026-06-23 12:00:01");
+            Assert.Equal(100, a.ZoneCup.VoteCoin);
+            Assert.Equal(0, low.ZoneCup.VoteCoin);
+
+            // At Finish the joined role has its 100 coins mailed back, and it has no mail at all.
+            TestEnv.MoveTo("2026-06-27 00:00:01");
+            Assert.Equal(ZoneCupState.Finish, Cup.Timer.State);
+            Assert.Equal(100, Mails(a).Datas.Values.Single().QueryDataArray("attach").Single().QueryInt("num"));
+            Assert.Empty(Mails(low).Datas);
+            Assert.Equal(0, low.ZoneCup.VoteCoin);
         }
 
         [Fact]
